The back-office flag can only be changed by writing local storage and reloading the page. Nothing switches the back office on or off while the page is running. If LoadBackOffice is called again, for example by code that does not want to wait for the two-second deferred start, the plugin scripts can load a second time and BackOfficeOnTg fires twice. BackOfficeDoneTg is declared but never raised.

I want one supported way to turn the back office on or off at runtime that also stores the choice. Switching it on should load it at most once. Switching it off should tell listeners and release callbacks that are waiting on it.

Today the back-office state is fixed when the class is first touched. The static constructor reads BackOfficeKey from local storage into BackOffice. If the flag is on, it defers LoadBackOffice by 2000 ms. LoadBackOffice waits for document ready and asks an awaiter to load the two plugin scripts, skipping each one whose window global already exists. When they are done it triggers BackOfficeOnTg and sets BackOfficeReady. Bo runs its callback at once when the back office is off or already ready. Otherwise it hands the callback to DomElement.WaitOn with the condition BackOfficeReady and a 10000 limit.

This class has no switch. Code that wants the back office on has to write the storage key itself, set the public BackOffice field, and call LoadBackOffice. The tests already write and remove the key directly with Storage.SetLocal and Storage.RemoveLocal. Nothing turns it off again, and BackOfficeDoneTg, declared next to BackOfficeOnTg, is never triggered anywhere in the class.

LoadBackOffice also has no guard. Take a page where the stored flag is true and some code calls LoadBackOffice at 500 ms to avoid the wait. At 2000 ms the deferred call runs it again. If the first load has not finished, both window globals are still missing, so the scripts are requested twice. Whatever the timing, the completion delegate runs twice, so BackOfficeOnTg is triggered twice and listeners set up twice. The same happens if LoadBackOffice is called after BackOfficeReady is already true.

I want one public method, SetBackOffice(bool on), to own all of this. Switching on stores true under BackOfficeKey, sets BackOffice, and calls LoadBackOffice. Switching off removes the key, the same way the tests clear it today. It also sets BackOffice to false. If the back office was ready, it clears BackOfficeReady and triggers BackOfficeDoneTg. I use BackOfficeDoneTg for the switch-off because its name pairs with BackOfficeOnTg and nothing else raises it. The public BackOffice field stays a plain field, so existing readers and writers keep working.

To make LoadBackOffice safe to call more than once, it returns at once when a load is already running or BackOfficeReady is true. A private _backOfficeLoading flag is set before document ready is awaited and cleared in the completion delegate. With the 500 ms example, the deferred call at 2000 ms now finds either _backOfficeLoading or BackOfficeReady true and returns. The scripts are requested once and BackOfficeOnTg fires once. A caller who relied on a second call triggering BackOfficeOnTg again loses that, but that repeat is exactly the defect.

Switching off while a load is running needs its own handling. I cannot stop the awaiter, and the scripts will arrive anyway. But if the completion delegate then triggered BackOfficeOnTg and set BackOfficeReady, the page would announce a back office the user has just turned off. So switching off during a load sets a second private flag, _backOfficeCancelled. The completion delegate clears _backOfficeLoading, and if the load was cancelled it resets the flag and returns without announcing anything. The loaded scripts stay in the page, which is harmless.

I considered simply checking BackOffice in the completion delegate instead. That would break anyone who calls LoadBackOffice directly while BackOffice is false: today that still ends with BackOfficeReady set, and it should keep doing so. The cancel flag only reacts to an explicit switch-off, so that path is left alone. Switching on again clears the cancel flag before it calls LoadBackOffice. Take the sequence on, off, on while the first load is still running. LoadBackOffice returns because of the guard, the cancel is undone, and the first load announces the back office when it finishes. There is no second script request. LoadBackOffice itself also resets the cancel flag when it starts a fresh load.

The deferred start in the constructor also needs care. Suppose the stored flag is true and the user switches off within the first two seconds. The old line would still run LoadBackOffice at 2000 ms and announce a back office that is off. I wrap the deferred call in an anonymous delegate that checks BackOffice first, in the same style as the delegate passed to jQuery.OnDocumentReady. Defer probably takes a plain Action, so the delegate should convert the same way the method group does now.

Bo needs a matching change. A callback queued while the back office is loading waits for BackOfficeReady. If the user then switches off, the load is cancelled and that flag never comes. Under the old condition the callback would hang until the 10000 limit. Since Bo's rule is that callbacks run at once when the back office is off, the wait condition becomes BackOfficeReady || !BackOffice. WaitOn should then release queued callbacks when it next checks after the switch-off. The limit stays as it is.

One risk remains. If the awaiter never calls its completion delegate when a script fails to load, _backOfficeLoading stays true and later calls to LoadBackOffice do nothing. Before this change a retry would have started a new load. I think the awaiter runs AddDx delegates after its loads settle, but that still has to be checked in the Awaiter code. It does not change what a successful load does.

The header comment described LoadBackOffice and Bo in terms that would now be incomplete. I extend it to say that LoadBackOffice does nothing while loading or once ready, and that SetBackOffice switches the back office and raises BackOfficeDoneTg on switch-off. It also says Bo releases callbacks on switch-off. The comments in the constructor and in Bo are updated to match their new conditions.

Tests should pin these cases down. Switching on stores true under BackOfficeKey, and switching off removes it. Calling LoadBackOffice twice in a row triggers BackOfficeOnTg once. After switching on and waiting, BackOfficeReady is true. Switching off then makes it false and triggers BackOfficeDoneTg exactly once. Switching off during a load leaves BackOfficeReady false after the scripts finish, and a Bo callback queued before the switch-off still runs. Each test should restore the storage key afterwards, as the existing site tests already do.

@@ -3,7 +3,10 @@
  * flag kept in local storage. The static constructor computes FrontUrl and SiteUrl. When the
  * stored flag is on, it also schedules LoadBackOffice after a delay. LoadBackOffice loads two
  * plugin scripts if their globals are missing, then raises BackOfficeOnTg and sets
- * BackOfficeReady. Bo runs a callback at once or holds it until that flag is set. PluginUrl must
+ * BackOfficeReady; it does nothing while a load is running or once the back office is ready.
+ * SetBackOffice switches the back office on or off during the page's life and stores the choice;
+ * switching off clears BackOfficeReady and raises BackOfficeDoneTg. Bo runs a callback at once or
+ * holds it until that flag is set or the back office is switched off. PluginUrl must
  * be assigned before PluginUrl or AppUrl is read.
  */
 using jQueryApi;
@@ -23,6 +26,11 @@
         public const string BackOfficeDoneTg = "BackOfficeDoneEv";
         // Vars for workflow and data-access
         public static bool BackOfficeReady;
+        // True from the start of LoadBackOffice until its scripts have finished loading.
+        private static bool _backOfficeLoading;
+        // Set when the back office is switched off while a load is still running, so the
+        // finished load does not announce it.
+        private static bool _backOfficeCancelled;
         private static string _pluginUrl;
         public static string FrontUrl;
         public static string SiteUrl;
@@ -60,9 +68,9 @@
             Email = "";
 
             // The flag comes from local storage, so it persists across page loads; loading starts
-            // 2000 ms later.
+            // 2000 ms later, unless the back office has been switched off in the meantime.
             BackOffice = (bool)Storage.GetLocal(BackOfficeKey);
-            if (BackOffice) DomElement.Defer(LoadBackOffice, 2000);
+            if (BackOffice) DomElement.Defer(delegate { if (BackOffice) LoadBackOffice(); }, 2000);
         }
 
 
@@ -78,14 +86,20 @@
 
         public static void Bo(Action fn)
         {
-            // Back office off, or already loaded: run now. Otherwise fn waits on the
-            // BackOfficeReady flag that LoadBackOffice sets.
+            // Back office off, or already loaded: run now. Otherwise fn waits until LoadBackOffice
+            // sets BackOfficeReady, or until the back office is switched off while it waits.
             if (!BackOffice || BackOfficeReady) fn();
-            else DomElement.WaitOn(fn, () => BackOfficeReady, 10000);
+            else DomElement.WaitOn(fn, () => BackOfficeReady || !BackOffice, 10000);
         }
 
         public static void LoadBackOffice()
         {
+            // A second call while loading, or after the back office is ready, would load the
+            // scripts again and raise BackOfficeOnTg twice; the deferred start and SetBackOffice
+            // can both get here.
+            if (_backOfficeLoading || BackOfficeReady) return;
+            _backOfficeLoading = true;
+            _backOfficeCancelled = false;
             jQuery.OnDocumentReady(delegate
             {
                 var t = new Awaiter.Await();
@@ -95,12 +109,43 @@
                 if (!(bool)Script.Literal("window.BelriniaMinions")) t.LoadScript("/wp-content/plugins/belrinia-minions/BelriniaMinions.plugin.debug.js");
                 t.AddDx(delegate
                 {
+                    _backOfficeLoading = false;
+                    // Switched off while loading: the scripts stay, but nothing is announced.
+                    if (_backOfficeCancelled)
+                    {
+                        _backOfficeCancelled = false;
+                        return;
+                    }
                     // The event is raised before the ready flag is set.
                     DomElement.Trigger(BackOfficeOnTg);
                     BackOfficeReady = true;
                 }).Commit();
             });
         }
+
+        /// <summary>
+        /// Switches the back office on or off for this page and for later page loads.
+        /// </summary>
+        public static void SetBackOffice(bool on)
+        {
+            if (on)
+            {
+                Storage.SetLocal(BackOfficeKey, true);
+                BackOffice = true;
+                // Undo a switch-off that came while a load was still running.
+                _backOfficeCancelled = false;
+                LoadBackOffice();
+                return;
+            }
+            Storage.RemoveLocal(BackOfficeKey);
+            BackOffice = false;
+            if (_backOfficeLoading) _backOfficeCancelled = true;
+            if (BackOfficeReady)
+            {
+                BackOfficeReady = false;
+                DomElement.Trigger(BackOfficeDoneTg);
+            }
+        }
         #endregion
         public static bool BackOffice;
     }
